Mapping a byte to text that is not exactly one character breaks a single byte encoding. When SetMapping receives a ligature such as "fi", or an empty value, every later character in the table moves out of line with its byte, so unrelated bytes decode to the wrong text. Such a mapping should affect only its own byte. GetString and GetChars should return the whole mapped text for that byte, even if the result is then longer or shorter than the input, and all other bytes should decode as before. One-character mappings must keep working as they do today.

The table in this class is a pair: a string, charTable, and a byte array, codes, joined only by index. SetMapping finds the first slot holding the byte, cuts the string around that slot and glues the new value in between. That is correct only when the value has a length of one. The method takes a string, though, and a single byte in a PDF font quite naturally stands for more than one character, with ligatures as the obvious case. The present comment admits the restriction, but nothing in the method upholds it.

A small table shows the damage. Suppose codes starts with 65, 66, 67 and charTable is "ABC". Calling SetMapping(65, "fi") turns charTable into "fiBC". GetString on the bytes 65, 66, 67 then looks up slots 0, 1 and 2 and returns "fiB": byte 66 reads as 'i', byte 67 reads as 'B', and the 'C' is lost. GetChars(66) likewise gives 'i'. The first two characters look right only by accident, because the leftovers of the ligature spill into the neighbouring slot.

An empty value does the same in the other direction. SetMapping(65, "") leaves "BC", so byte 65 decodes as 'B' and byte 66 as 'C', while byte 67 points at slot 2 of a two-character string and the indexer throws. A null value behaves identically, since string concatenation treats null as empty. So one odd mapping harms every slot after it, and several such mappings add up.

The table therefore has to keep exactly one character per slot, whatever is mapped. I keep the text of any byte whose value is not one character in a separate dictionary, sequences, keyed by the byte, and put a placeholder in its slot. With the same example, charTable becomes a placeholder followed by "BC", GetString on 65, 66, 67 returns "fiBC", GetChars(66) returns 'B', and GetChars(65) returns 'f' and 'i'. After the empty mapping, the bytes 65, 66, 67 decode to "BC", and byte 67 no longer throws.

The simplest alternative is to refuse or truncate values longer than one character. Truncation would keep the alignment but drop text that a reader of the document expects, and refusing would make a legitimate mapping fatal or silently ignored. Turning charTable into an array of strings would be tidier in isolation, but the field is protected and derived encodings probably assign it as a string, so its type stays. A private dictionary beside it leaves that contract alone.

The slot needs some character, and leaving the old one there would be misleading: the table would still claim that 'A' encodes as byte 65, although that byte now reads as "fi". An ordinary one-character mapping already drops the old character from the slot, so the placeholder keeps that meaning. I choose U+FFFF because it is a noncharacter and does not occur in normal text. A string that really contains it would match the slot on lookup, which I accept as a corner with no practical weight. The null character would be a worse choice, since a table could well list it for byte 0.

Remapping needs care. If byte 65 is first mapped to "fi" and later to "Z", the stored sequence must go, or decoding would keep returning the ligature. The one-character branch therefore removes any entry for the byte before the character goes into the slot. The opposite order works too, because storing a sequence overwrites both the slot and any earlier entry. Bytes that codes does not list are still ignored, so a sequence is never stored for them, and the existing narrowing of range to a byte is kept and reused as the dictionary key.

GetString currently fills a char array of exactly length entries, one per byte. I keep that array and adjust its size by the length of the sequence minus one whenever a mapped sequence turns up, with a separate write index. At each step the array then holds what has been written plus one entry for each remaining byte, so it ends up exactly full, and an empty sequence shrinks it by one safely. Each resize copies the array, but sequences should be rare in a run of text, and a table without any allocates just as it does now. A StringBuilder would also do, but it would alter which exception a negative length raises.

Callers can now see a GetString result whose length differs from the byte count, and a GetChars array with several entries or none. PdfTextExtractor tests whether its m_encoding is a SingleByteEncoding, which is unaffected. Whether any caller takes only the first entry of GetChars, or pairs characters with bytes by index, still has to be checked; an empty mapping is the case that would catch such code out.

Tests should pin the three-byte example for "fi", for an empty and for a null value, in each case checking the neighbours as well as the mapped byte. A sequence in the middle and at the end of a buffer, two sequences in one buffer, and a nonzero offset exercise the write index. A further case should map a byte to "fi" and then to "Z" and expect only 'Z', and a plain one-character mapping should give the same output as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core.Encodings;
 
 namespace Mivoza.Pdf.NetStandard
@@ -10,10 +11,22 @@
     {
         /// <summary>
         /// The character at index i of charTable encodes as the byte codes[i]. The two
-        /// must stay aligned.
+        /// must stay aligned, one character per slot. A slot whose byte stands for no
+        /// character or for several holds SequencePlaceholder.
         /// </summary>
         protected string charTable;
         protected byte[] codes;
+
+        /// <summary>
+        /// Fills the slot of a byte found in sequences. U+FFFF is a noncharacter, so it
+        /// does not turn up in ordinary text.
+        /// </summary>
+        private const char SequencePlaceholder = '\uFFFF';
+
+        /// <summary>
+        /// The text of each byte mapped to anything but exactly one character.
+        /// </summary>
+        private readonly Dictionary<byte, string> sequences = new Dictionary<byte, string>();
 
         internal SingleByteEncoding()
         {
@@ -24,14 +37,25 @@
         internal override void SetMapping(int range, string value)
         {
             // Replaces the character at the first slot holding this byte. Bytes not in the table
-            // are ignored. The value must be one character, or later characters shift out of line
-            // with codes.
-            int position = Array.IndexOf<byte>(codes, (byte)range);
+            // are ignored. A value that is not exactly one character goes to sequences, and a
+            // placeholder takes the slot, so later characters stay in line with codes.
+            byte code = (byte)range;
+            int position = Array.IndexOf<byte>(codes, code);
             if (position != -1)
             {
                 string head = charTable.Substring(0, position);
                 string tail = charTable.Substring(position + 1);
-                charTable = head + value + tail;
+                if (value != null && value.Length == 1)
+                {
+                    // Drop the text of an earlier mapping of this byte.
+                    sequences.Remove(code);
+                    charTable = head + value + tail;
+                }
+                else
+                {
+                    sequences[code] = value ?? string.Empty;
+                    charTable = head + SequencePlaceholder + tail;
+                }
             }
         }
 
@@ -44,7 +68,12 @@
 
         internal override char[] GetChars(int value)
         {
-            // The byte must be present in codes.
+            // The byte must be present in codes. The result has several characters, or none, when
+            // the byte is mapped that way.
+            string sequence;
+            if (sequences.TryGetValue((byte)value, out sequence))
+                return sequence.ToCharArray();
+
             int position = Array.IndexOf<byte>(codes, (byte)value);
             return new char[] { charTable[position] };
         }
@@ -82,12 +111,25 @@
             if (buffer == null)
                 return null;
 
+            // Holds the characters written so far plus one entry for each byte still to come.
             char[] chars = new char[length];
+            int written = 0;
             for (int i = 0; i < length; i++)
             {
+                byte code = buffer[offset + i];
+                string sequence;
+                if (sequences.TryGetValue(code, out sequence))
+                {
+                    Array.Resize(ref chars, chars.Length + sequence.Length - 1);
+                    sequence.CopyTo(0, chars, written, sequence.Length);
+                    written += sequence.Length;
+                    continue;
+                }
+
                 // Every input byte must appear in codes.
-                int position = Array.IndexOf<byte>(codes, buffer[offset + i]);
-                chars[i] = charTable[position];
+                int position = Array.IndexOf<byte>(codes, code);
+                chars[written] = charTable[position];
+                written++;
             }
             return new string(chars);
         }
